When a query in the shared utility methods fails, the user gets either a raw exception dump or nothing at all. The lookup grid and the cash-opening checks show the full stack trace, with no hint of which table, register or SQL text was involved. A confirmed SCRIPT.SQL that fails is silently reported as false. FechaSistema leaves its connection open and can hand back a stale reader. Failures should say what was being done and show the SQL or value at fault. A script that ran but could not be deleted should warn before it is offered again. FechaSistema should return null on failure.

The query methods in this part of the class handle failure in three different ways, and none of them tells the user much. CargarBuscadorGrilla, VerificarApertura and VerificarAperturaFecha all end in a catch that calls Interaction.MsgBox(ex.ToString()). That puts the exception type, the message and the whole stack trace into a message box. It never says which table was being searched, which register was being checked, or what SQL was sent. EjecutarScript goes the other way: its catch assigns the exception to an unused local and returns false, so nothing is shown. FechaSistema shows the dump and then returns whatever the shared dr field holds.

The SQL text matters most for CargarBuscadorGrilla. It builds its statement from caller-supplied table and column names, an optional WHERE fragment that has to end ready for @EmpCodigo, GROUP BY and HAVING text, and an ORDER BY on CAMPO1 to CAMPO4. That last part only works when the matching Campo argument was passed. Take Orden 2 without Campo1. Today the statement ends in " ORDER BY CAMPO1 ", the server rejects the unknown column, and the user gets a stack trace. Without the statement, nobody can tell which fragment broke the query. If the message shows the statement, the dangling ORDER BY is plain to see.

For consistency I want one small private static helper that builds the message text for every failing query. It includes the operation being performed, ex.Message, and either the SQL Server error number (when the exception is a SqlException) or the exception type name. When a query text is passed, it also includes that text under a "Consulta:" heading. Each caller then shows the text with MsgBoxStyle.Critical and the "Función" title, which EjecutarScript already uses for its confirmation dialog.

I drop the stack trace in favour of ex.Message. The frames only point into this class and ADO.NET, while the operation name and SQL text identify the cause directly. The return values stay exactly as they are: null from the grid, 0 from VerificarApertura, false from VerificarAperturaFecha. Only the text of the message box changes.

CargarBuscadorGrilla has one subtle problem. The shared sql field is reset to "" only after ser.Abrir() returns. If opening the connection throws, sql still holds the text of whatever query the instance ran last, and the new message would report the wrong statement. I move the reset to just after dt.Rows.Clear(), before the connection is created. The assignment of the SELECT text right after that is untouched. Nothing reads sql between the old and new positions, so the query itself is the same. The operation I name is "la búsqueda en " plus nombre_tabla, since the table is the first thing to know.

In VerificarApertura and VerificarAperturaFecha, sql is built before the try, so by the time the catch runs it always holds the statement that was attempted. Both messages name the register number. VerificarAperturaFecha also shows fechaAPERTURA in quotes. That string is sent as a parameter and cast to DATETIME by the server, so a date the server cannot convert is the most likely failure there, and the quoted value makes it obvious. Take the call with register 1 and "31/02/2026". Today the user sees "System.Data.SqlClient.SqlException (0x80131904): …" followed by a stack trace. With the change, the box reads "Error en la verificación de apertura de la caja 1 para la fecha '31/02/2026':", then the server's conversion message, the SQL error number and the SELECT on CAJAAPERTURA. The method returns false in both cases.

VerificarApertura has another weakness: it uses the shared ser without creating it. With a null ser, the catch reports the NullReferenceException and the finally then throws again on ser.Cerrar. That is a separate defect, and I leave it alone here. The new message at least names the operation for the first exception.

EjecutarScript needs more than better wording, because one catch covers three quite different stages. Reading the file can fail. Running the confirmed script can fail. And once the script has run, File.Delete can fail. The last case is the dangerous one. Execution succeeded, but the method returns false and the file stays in place, so the next start offers the same script again and the user may apply it twice. I track the stage in a local int: 0 while locating and reading the file, 1 once the user has answered Yes, 2 right after ExecuteNonQuery returns. The catch switches on it.

At stage 2 the box warns, with MsgBoxStyle.Exclamation, that the script ran but the file at its full path could not be deleted and should be removed by hand. At stage 1 the helper reports the execution failure. I pass an empty query text there, because the full script was just shown in the confirmation dialog and may be long. At stage 0 the box says the file could not be read. Every branch still returns false, and the existing comment that a failed execution leaves the file in place remains true.

The catch now refers to script. Its declaration therefore has to be initialised to "" so the compiler accepts the use of an unassigned local. That value only shows up in the unlikely case that building the path itself throws.

A few paths in EjecutarScript are unaffected. Answering No, a missing file and an empty file all return false before any exception, so they stay silent. A test that asserts false with no SCRIPT.SQL present sees no message box. The initial cnn = ser.Abrir() also sits before the try, so connection failures at that point still reach the caller as they do today.

FechaSistema creates its own local connection and opens it before the try. The reader is meant to take ownership of it through CommandBehavior.CloseConnection. When ExecuteReader throws, no reader exists, nothing ever closes that connection, and it leaks. The method then returns the shared dr field. That is null on a fresh instance, but after other methods have run it may be a reader they left behind, such as the closed one from MaximoMas1Ultimo, and handing that out as if it were the SISTEMAS row is wrong.

In the catch I show the helper message with the SELECT on SISTEMAS, release the local connection with ser.Cerrar(ref cnn), and set dr to null so the method returns null. ser is known to be non-null there, because ser.Abrir(ref cnn) already succeeded before the try. The comment that says the method returns whatever dr holds has to be rewritten. On success nothing changes: the caller gets the open reader, and closing it closes the connection. Because Abrir sits outside the try, a null ser still surfaces to the caller as before.

The existing uses stay valid. ExecuteScalar keeps returning "" silently for a bad column, since I do not touch it. The grid calls with Orden 0 and 1 return the same filled table. VerificarApertura and VerificarAperturaFecha keep their return values. The successful FechaSistema reader still works inside a using block.

A test should pin down a few things. CargarBuscadorGrilla with Orden 2 and no Campo1 still returns null. FechaSistema's error path returns null and leaves no open connection behind. EjecutarScript returns false when the script fails to execute and keeps SCRIPT.SQL in place. The message text itself is best checked through the helper with a constructed exception and a short query. That checks that the operation, the message and the "Consulta:" section appear, and that the section is omitted for an empty query.

@@ -33,9 +33,11 @@
                 // Only rows are cleared, so dt keeps its columns and is the same object on every
                 // call; a table returned earlier is emptied and refilled here.
                 dt.Rows.Clear();
+                // sql is emptied before the connection opens, so a failure in Abrir is not
+                // reported with the text of an earlier query.
+                sql = "";
                 ser = new ABD();
                 cnn = ser.Abrir();
-                sql = "";
                 // The fixed aliases let the caller and the ORDER BY below refer to columns by the
                 // same names whatever the table is. Each non-blank Campo1 to Campo4 adds one more
                 // column named CAMPO1 to CAMPO4.
@@ -90,9 +92,9 @@
             }
             catch (Exception ex)
             {
-                // On any failure the message box shows the full exception, and execution falls
-                // through to return null.
-                Interaction.MsgBox(ex.ToString());
+                // On any failure the message box names the lookup table, the error and the SQL
+                // text that was sent, and execution falls through to return null.
+                Interaction.MsgBox(MensajeErrorConsulta("la búsqueda en " + nombre_tabla, ex, sql), MsgBoxStyle.Critical, "Función");
             }
             finally
             {
@@ -386,6 +388,24 @@
         }
 
         /// <summary>
+        /// Builds the text of the message box shown when a query fails: what was being done, the
+        /// error message, the SQL Server error number or the exception type, and the SQL text
+        /// when one is given.
+        /// </summary>
+        private static string MensajeErrorConsulta(string operacion, Exception ex, string consulta)
+        {
+            string mensaje = "Error en " + operacion + ":" + Constants.vbCrLf + ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                mensaje = mensaje + Constants.vbCrLf + "Error SQL N° " + sqlEx.Number.ToString();
+            else
+                mensaje = mensaje + Constants.vbCrLf + "(" + ex.GetType().Name + ")";
+            if (!string.IsNullOrWhiteSpace(consulta))
+                mensaje = mensaje + Constants.vbCrLf + Constants.vbCrLf + "Consulta:" + Constants.vbCrLf + consulta;
+            return mensaje;
+        }
+
+        /// <summary>
         /// Makes sure mIva holds a table named IVA with columns Codigo, NumIVA, Descripcion,
         /// Importe and Impuesto, replacing the caller's reference when it has to build one. A table
         /// that already has columns is returned unchanged.
@@ -522,7 +542,10 @@
         /// </summary>
         public bool EjecutarScript()
         {
-            string script;
+            string script = "";
+            // 0 while the file is located and read, 1 once the user confirms, 2 after the script
+            // has run; the catch below uses it to say which step failed.
+            int etapa = 0;
             var rtb = new RichTextBox();
             ser = new ABD();
             cnn = ser.Abrir();
@@ -544,12 +567,14 @@
                     // the file in place.
                     if (Interaction.MsgBox("¿Desea ejecutar este SCRIPT?" + Constants.vbCrLf + sql, MsgBoxStyle.YesNo | MsgBoxStyle.Question, "Función") == MsgBoxResult.Yes)
                     {
+                        etapa = 1;
                         ser.Abrir(ref cnn);
                         cmd = new SqlCommand();
                         cmd.Connection = cnn;
                         cmd.CommandText = sql;
                         // The whole file is sent as a single command text.
                         cmd.ExecuteNonQuery();
+                        etapa = 2;
                         rtb.Dispose();
                         // The file is deleted only after a successful run, so it will not be
                         // offered again. If execution throws, the file remains and false is
@@ -569,8 +594,23 @@
             }
             catch (Exception ex)
             {
-                // Every failure is swallowed here without a message, and the method reports false.
-                Exception ERROR = ex;
+                // The stage tells the user what failed, and the method still reports false in
+                // every case. A failure after the script ran means only the deletion failed, so
+                // the user is warned that the file would otherwise be offered again.
+                switch (etapa)
+                {
+                    case 2:
+                        Interaction.MsgBox("El SCRIPT se ejecutó, pero no se pudo borrar el archivo " + script + "." + Constants.vbCrLf + "Bórrelo manualmente para que no se vuelva a ejecutar." + Constants.vbCrLf + Constants.vbCrLf + ex.Message, MsgBoxStyle.Exclamation, "Función");
+                        break;
+                    case 1:
+                        // The script text was already shown in the confirmation, so it is not
+                        // repeated here.
+                        Interaction.MsgBox(MensajeErrorConsulta("la ejecución del SCRIPT " + script, ex, ""), MsgBoxStyle.Critical, "Función");
+                        break;
+                    default:
+                        Interaction.MsgBox("No se pudo leer el archivo " + script + "." + Constants.vbCrLf + Constants.vbCrLf + ex.Message, MsgBoxStyle.Critical, "Función");
+                        break;
+                }
                 return false;
             }
             finally
@@ -614,8 +654,9 @@
             }
             catch (Exception ex)
             {
-                // After the message box the method falls through to return 0.
-                Interaction.MsgBox(ex.ToString());
+                // After the message box, which names the register and shows the SQL text, the
+                // method falls through to return 0.
+                Interaction.MsgBox(MensajeErrorConsulta("la verificación de apertura de la caja " + Conversions.ToString(numCaja), ex, sql), MsgBoxStyle.Critical, "Función");
             }
             finally
             {
@@ -662,7 +703,9 @@
             }
             catch (Exception ex)
             {
-                Interaction.MsgBox(ex.ToString());
+                // The date text is shown because a value the server cannot cast to DATETIME is a
+                // likely cause. After the message the method falls through to return false.
+                Interaction.MsgBox(MensajeErrorConsulta("la verificación de apertura de la caja " + Conversions.ToString(numCaja) + " para la fecha '" + fechaAPERTURA + "'", ex, sql), MsgBoxStyle.Critical, "Función");
             }
             finally
             {
@@ -699,8 +742,12 @@
             }
             catch (Exception ex)
             {
-                // After an error the method returns whatever the shared dr field currently holds.
-                Interaction.MsgBox(ex.ToString());
+                // No reader took ownership of the connection, so it is released here. The shared
+                // dr field is cleared so a reader left there by an earlier call is not handed
+                // out, and the caller receives null after the message.
+                Interaction.MsgBox(MensajeErrorConsulta("la lectura de la fecha del sistema", ex, sql), MsgBoxStyle.Critical, "Función");
+                ser.Cerrar(ref cnn);
+                dr = null;
             }
 
             return dr;
